When sending the confirmed changes fails (server error, unreadable reply, or the cache cannot be written), the popup shows the error and closes anyway. The user then has to reopen it to send again. The user should be able to stay in the popup and try again, or close it as today. Confirm should also not be pressable a second time while a send is still running.

Today `btnConfirmClick` picks the qualifying changes, posts them with `clsApi.webResponsePost`, parses the reply and rewrites the cache file. Any exception in the posting, parsing or writing lands in the catch, which shows a single-button alert ("OK"). Execution then falls through to `TrySetResult("Done")` and `PopAllAsync`, so the popup is gone and the caller's awaited `PopupClosedTask` resumes. A transient failure therefore costs the user the whole dialog. Nothing stops a second press of Confirm while the first post is still running either, and that second press would post the same list again.

The alert already gives a natural choice point. `DisplayAlert` has a two-button form that returns true for the accept button, so I use "Try again" and "Close". "Close" keeps today's path: the result becomes "Done" and all popups close. "Try again" returns from the handler before the task is completed and before popping, so the popup stays up with its list intact. The user can press Confirm again or press Cancel. I prefer this over retrying automatically in a loop, because the user keeps control and can still cancel. To cover the double press, I disable the pressed button (`sender as Button`) at the start of the handler. I enable it again only on the "Try again" path, because on every other path the popup closes.

Edge cases: if `sender` is not a `Button`, the null checks simply skip the enabling and disabling. When nothing qualifies (`kk.Count` is 0), no post happens and the popup closes with "Done" as before. A retry after a failed write works, because the cache path is deleted if it exists and then recreated. The catch comment has to change, since "the popup still closes with \"Done\"" becomes true only for the "Close" choice. The caller that awaits `PopupClosedTask` is unaffected: it still receives "Done" or "Cancel", only later when the user retries.

Example: a post that throws. Today the user sees "Error" with "OK", the task completes with "Done" and the popup closes. With the new lines, choosing "Try again" leaves the task pending, the popup open and Confirm enabled. Choosing "Close" gives "Done" and closes, exactly as now. A test should cover both choices and check that Confirm is disabled during the post.

@@ -51,6 +51,13 @@
 
         private async void btnConfirmClick(object sender, EventArgs e)
         {
+            // The pressed button is disabled while the changes are sent, so a second press cannot
+            // post them again; it is enabled again only when the user chooses to try again.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             List<displaychanges> kk = new List<displaychanges>();
             // A change is sent if it has status 2 with update true, or status 1 with update false.
             // For example, a status 1 item with update true is not sent.
@@ -82,9 +89,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while posting, parsing or writing only shows its message; the
-                    // popup still closes with "Done".
-                    await DisplayAlert("Error", ex.Message, "OK");
+                    // A failure while posting, parsing or writing shows its message and lets the user
+                    // stay in the popup to try again; choosing "Close" still closes it with "Done".
+                    bool tryAgain = await DisplayAlert("Error", ex.Message, "Try again", "Close");
+                    if (tryAgain)
+                    {
+                        if (button != null)
+                        {
+                            button.IsEnabled = true;
+                        }
+                        return;
+                    }
                 }
             }
 
